Maternal panel 1 should treat the same timing the same way, whether or not a cause has already been computed. Today, for a death between 42 days and 1 year, a condition picked from the certificate is post-coordinated only when a cause already existed, and the replacement code used in that situation is post-coordinated twice. When the time from pregnancy fits no listed period, the cause is recoded with nothing in either report. Post-coordinate exactly once in the 42-day to 1-year cases, and explain that silent recode in both reports. Existing report wording must stay.

Panel 1 has two halves, one for a certificate that already carries a computed cause and one for a certificate that does not. Both ask how long after pregnancy the death occurred, and both try a reported condition from a matching set before turning to a fixed concept in _addCodes. The timing should decide the result. In the present lines the result also depends on which half runs, and I see no coding reason for that in what either half does.

The clearest difference is in the period between 42 days and 1 year. In the half without a computed cause, the branch for TimeFromPregnancy equal to 2 selects a condition from MaternalBetween_43_DaysUpTo_1_Year, writes two report lines and returns. Its own comment admits that post-coordination happens only on the fallback path. In 1B.2A the comment beside the fallback says that post-coordination also runs after the if-else, so a selected condition does receive it there.

That same comment exposes the opposite fault. The 1B.2A fallback sets the new cause, calls AddPostcoordination with MaternalWithin_42_Days, writes its report lines, and then the shared call runs again on the same first condition. Whether the second call is harmless depends on AddPostcoordination, which I still have to check. I do not want the coded cause to rest on that: if the method appends without looking for existing entries, the same detail could appear twice. One call says what is meant.

The third gap is 1B.2B and its twin in the other half. Both select from PregnancyCondition and stop. Neither ReportShort nor ReportFull gets a line, so a coder sees a changed cause with no reason attached. All the other selecting branches write a sentence about the period followed by the chosen code. The silence is probably an oversight, since the recode is just as real there and the period is the least obvious one.

These faults share a cause: the selection block is written out afresh in every branch. Each copy builds newField, calls Select with the same arguments and then may or may not write its two lines. Only the set name and the opening sentence really vary. I therefore want a single private method that takes those two values, performs the selection and writes the explanation. A branch that selects a reported condition can then no longer forget to account for it.

I considered only adding the missing AddPostcoordination call and pasting two more report lines into each silent branch. That would fix the visible results, but it would leave seven copies of the selection, two of them newly enlarged. I also considered folding selection, fallback and exception into one routine for all periods. The fallback sentences differ, with some mentioning post-coordination and one not, so that routine would need more parameters and would disturb branches that have nothing wrong with them.

Post-coordination stays outside the selection method. The within-42-days branches do not perform it after a selection, and 1B.2B does not either, so hiding it in the common method would either change those results or require a flag. In the TimeFromPregnancy 2 branch I place the call straight after the selection. In the 1B.2A fallback I drop the early call and rely on the shared one. The 1B.2C fallback already works that way, and its comment contrasts itself with 1B.2A, so that comment has to change too.

Take a certificate with no computed cause, TimeFromPregnancy 2 and a reported condition in the 43-days-to-1-year set. The present lines select that condition, write the sentence about being pregnant between 42 days and 1 year to both reports, and return without post-coordination. Under the new lines the same condition is selected and the same sentence is written, and then AddPostcoordination runs once on the cause's first condition with MaternalWithin_42_Days before the return.

Now take TimeFromPregnancy 3, again with no computed cause, and a reported condition in PregnancyCondition. The present lines reach the last else, select the condition and leave both reports exactly as they were. The new lines make the same selection and then append one line to each report: the time from pregnancy is neither within 42 days nor between 42 days and 1 year, followed by the existing wording about a recode with a reported condition and its code.

That opening sentence needs care, because I do not want it to claim more than the branch knows. The last else is simply what remains when the earlier tests fail, so calling the death a late one, or saying it came after a year, would read a meaning into the value 3 that these lines never state. Saying which periods do not apply is accurate for both halves. Since both need it, the sentence lives in one small method that they share.

The two PregnancyCondition branches also differ from the others in not asking AnyP1P2Set first. If nothing reported belongs to the set, I cannot claim a recode took place, and reading a code from the cause could fail when there was none to begin with. The common method therefore records whether a matching condition is reported before it calls Select, and writes its line only in that case. Select itself is still called either way, so that unusual case keeps its present handling.

The wording of the existing report lines has to survive intact, because people or tools may compare it. The common method joins the period sentence, a space and the rest of the text, which gives the same characters as today for the three listed periods. The lines are still built after Select, so they name the code just chosen. In the 1B.2A fallback they are now written before post-coordination; TheCode is probably just the concept's own code, but that is worth confirming.

Nothing changes for the program's callers in how they use the class. DorisEngine runs ExecuteReasoner and then takes the logger, and I touch neither signature. The selection keeps passing a fresh RuleLogger, as it does now, so this gives the logger no new entries. What a user can notice is limited to extra detail on the selected cause in one branch, no repeated detail in one fallback, and an added line in each report for the leftover periods.

Tests should run each timing with and without a computed cause and compare the outcomes. For the 42-day to 1-year period they should pin that a selected condition and a fallback concept both end up post-coordinated, with no detail repeated. For TimeFromPregnancy 3 they should check one new line in each report and the same cause as before. A case with no matching pregnancy condition should get no recode sentence, and the within-42-days texts should be compared character for character.

@@ -424,13 +424,7 @@
                         // from the set is preferred over the fallback code.
                         if (AnyP1P2Set("MaternalWithin_42_Days_WithObstetricDeathOfUnspecifiedCause"))
                         {
-                            Dictionary<Field, Dictionary<Condition, HashSet<string>>> newField = InitFieldsWithCondition("MaternalWithin_42_Days_WithObstetricDeathOfUnspecifiedCause", "newUCOD");
-                            // The report lines below are written after Select, so they show the
-                            // code just chosen. A new RuleLogger is passed on each call rather
-                            // than an entry of _ruleLogger.
-                            Select(_certificate.Part1, _certificate.UCComputed, "UCOD", "newUCOD", newField, SelectOrder.Priority, new RuleLogger());
-                            _certificate.UCComputed.ReportShort = _certificate.UCComputed.ReportShort.AddNextLine($"The deceased was pregnant at the time of death, within 42 days, or duration unknown. The TUC was recoded with a condition reported on the certificate - {_certificate.UCComputed.UC.GetFirstConcept().TheCode()}");
-                            _certificate.UCComputed.ReportFull = _certificate.UCComputed.ReportFull.AddNextLine($"The deceased was pregnant at the time of death, within 42 days, or duration unknown. The TUC was recoded with a condition reported on the certificate - {_certificate.UCComputed.UC.GetFirstConcept().TheCode()}");
+                            RecodeWithReportedMaternalCondition("MaternalWithin_42_Days_WithObstetricDeathOfUnspecifiedCause", "The deceased was pregnant at the time of death, within 42 days, or duration unknown.");
                         }
                         else if (_addCodes.ContainsKey("ObstetricDeathOfUnspecifiedCause"))
                         {
@@ -467,18 +461,14 @@
                     {
                         if (AnyP1P2Set("MaternalBetween_43_DaysUpTo_1_Year"))
                         {
-                            Dictionary<Field, Dictionary<Condition, HashSet<string>>> newField = InitFieldsWithCondition("MaternalBetween_43_DaysUpTo_1_Year", "newUCOD");
-                            Select(_certificate.Part1, _certificate.UCComputed, "UCOD", "newUCOD", newField, SelectOrder.Priority, new RuleLogger());
-                            _certificate.UCComputed.ReportShort = _certificate.UCComputed.ReportShort.AddNextLine($"The deceased was pregnant between 42 days and 1 year. The TUC was recoded with a condition reported on the certificate - {_certificate.UCComputed.UC.GetFirstConcept().TheCode()}");
-                            _certificate.UCComputed.ReportFull = _certificate.UCComputed.ReportFull.AddNextLine($"The deceased was pregnant between 42 days and 1 year. The TUC was recoded with a condition reported on the certificate - {_certificate.UCComputed.UC.GetFirstConcept().TheCode()}");
+                            RecodeWithReportedMaternalCondition("MaternalBetween_43_DaysUpTo_1_Year", "The deceased was pregnant between 42 days and 1 year.");
                         }
                         else if (_addCodes.ContainsKey("DeathFromAnyObstetricCauseOccurringMoreThan42Days"))
                         {
+                            // Post-coordination is left to the shared call after the if-else, so
+                            // the new cause receives it only once.
                             Condition newCondition = new Condition(_addCodes["DeathFromAnyObstetricCauseOccurringMoreThan42Days"]);
                             AddNewConditionAndSetUCOD(newCondition);
-                            // In this fallback path, post-coordination also runs here, before the
-                            // report lines, as well as after the if-else below.
-                            AddPostcoordination(_certificate.UCComputed.UC.GetFirstCondition(), "MaternalWithin_42_Days");
                             _certificate.UCComputed.ReportShort = _certificate.UCComputed.ReportShort.AddNextLine($"The deceased was pregnant between 42 days and 1 year. The TUC was recoded to - {_certificate.UCComputed.UC.GetFirstConcept().TheCode()} - and post coordinated with all the conditions JA00 to JB4Z, 1C14 reported.");
                             _certificate.UCComputed.ReportFull = _certificate.UCComputed.ReportFull.AddNextLine($"The deceased was pregnant between 42 days and 1 year. The TUC was recoded to - {_certificate.UCComputed.UC.GetFirstConcept().TheCode()} - and post coordinated with all the conditions JA00 to JB4Z, 1C14 reported.");
                         }
@@ -507,15 +497,11 @@
                     {
                         if (AnyP1P2Set("Maternal_1_YearAndMore"))
                         {
-                            Dictionary<Field, Dictionary<Condition, HashSet<string>>> newField = InitFieldsWithCondition("Maternal_1_YearAndMore", "newUCOD");
-                            Select(_certificate.Part1, _certificate.UCComputed, "UCOD", "newUCOD", newField, SelectOrder.Priority, new RuleLogger());
-                            _certificate.UCComputed.ReportShort = _certificate.UCComputed.ReportShort.AddNextLine($"The deceased was pregnant for 1 year or more. The TUC was recoded with a condition reported on the certificate - {_certificate.UCComputed.UC.GetFirstConcept().TheCode()}");
-                            _certificate.UCComputed.ReportFull = _certificate.UCComputed.ReportFull.AddNextLine($"The deceased was pregnant for 1 year or more. The TUC was recoded with a condition reported on the certificate - {_certificate.UCComputed.UC.GetFirstConcept().TheCode()}");
+                            RecodeWithReportedMaternalCondition("Maternal_1_YearAndMore", "The deceased was pregnant for 1 year or more.");
                         }
                         else if (_addCodes.ContainsKey("DeathFromSequelaeOfObstetricCauses"))
                         {
-                            // Unlike 1B.2A, this fallback path does not post-coordinate before the
-                            // shared call below.
+                            // As in 1B.2A, post-coordination is left to the shared call below.
                             Condition newCondition = new Condition(_addCodes["DeathFromSequelaeOfObstetricCauses"]);
                             AddNewConditionAndSetUCOD(newCondition);
                             _certificate.UCComputed.ReportShort = _certificate.UCComputed.ReportShort.AddNextLine($"The deceased was pregnant for 1 year or more. The TUC was recoded to - {_certificate.UCComputed.UC.GetFirstConcept().TheCode()} - and post coordinated with all the conditions JA00 to JB4Z, 1C14 reported.");
@@ -538,10 +524,9 @@
                 // Perform 1B.2B
                 else
                 {
-                    // 1B.2B selects from the broader PregnancyCondition set and writes no report
-                    // lines or post-coordination.
-                    Dictionary<Field, Dictionary<Condition, HashSet<string>>> newField = InitFieldsWithCondition("PregnancyCondition", "newUCOD");
-                    Select(_certificate.Part1, _certificate.UCComputed, "UCOD", "newUCOD", newField, SelectOrder.Priority, new RuleLogger());
+                    // 1B.2B selects from the broader PregnancyCondition set and does no
+                    // post-coordination.
+                    RecodeOutsideMaternalPeriods();
                 }
             }
             else
@@ -554,11 +539,8 @@
                     // read.
                     if (AnyP1P2Set("MaternalWithin_42_Days_WithObstetricDeathOfUnspecifiedCause"))
                     {
-                        Dictionary<Field, Dictionary<Condition, HashSet<string>>> newField = InitFieldsWithCondition("MaternalWithin_42_Days_WithObstetricDeathOfUnspecifiedCause", "newUCOD");
-                        Select(_certificate.Part1, _certificate.UCComputed, "UCOD", "newUCOD", newField, SelectOrder.Priority, new RuleLogger());
-                        _certificate.UCComputed.ReportShort = _certificate.UCComputed.ReportShort.AddNextLine($"The deceased was pregnant at the time of death, within 42 days, or duration unknown. The TUC was recoded with a condition reported on the certificate - {_certificate.UCComputed.UC.GetFirstConcept().TheCode()}");
-                        _certificate.UCComputed.ReportFull = _certificate.UCComputed.ReportFull.AddNextLine($"The deceased was pregnant at the time of death, within 42 days, or duration unknown. The TUC was recoded with a condition reported on the certificate - {_certificate.UCComputed.UC.GetFirstConcept().TheCode()}");
-                        // Each branch here returns as soon as the cause is set.
+                        RecodeWithReportedMaternalCondition("MaternalWithin_42_Days_WithObstetricDeathOfUnspecifiedCause", "The deceased was pregnant at the time of death, within 42 days, or duration unknown.");
+                        // Each branch here returns once its recode is complete.
                         return;
                     }
                     else if (_addCodes.ContainsKey("ObstetricDeathOfUnspecifiedCause"))
@@ -576,14 +558,12 @@
                 }
                 else if (_certificate.MaternalDeath?.TimeFromPregnancy == 2)
                 {
-                    // Unlike 1B.2A above, post-coordination here happens only on the fallback
-                    // path, not after a selected condition.
+                    // As in 1B.2A above, the cause is post-coordinated once, whether it is a
+                    // selected condition or the fallback concept.
                     if (AnyP1P2Set("MaternalBetween_43_DaysUpTo_1_Year"))
                     {
-                        Dictionary<Field, Dictionary<Condition, HashSet<string>>> newField = InitFieldsWithCondition("MaternalBetween_43_DaysUpTo_1_Year", "newUCOD");
-                        Select(_certificate.Part1, _certificate.UCComputed, "UCOD", "newUCOD", newField, SelectOrder.Priority, new RuleLogger());
-                        _certificate.UCComputed.ReportShort = _certificate.UCComputed.ReportShort.AddNextLine($"The deceased was pregnant between 42 days and 1 year. The TUC was recoded with a condition reported on the certificate - {_certificate.UCComputed.UC.GetFirstConcept().TheCode()}");
-                        _certificate.UCComputed.ReportFull = _certificate.UCComputed.ReportFull.AddNextLine($"The deceased was pregnant between 42 days and 1 year. The TUC was recoded with a condition reported on the certificate - {_certificate.UCComputed.UC.GetFirstConcept().TheCode()}");
+                        RecodeWithReportedMaternalCondition("MaternalBetween_43_DaysUpTo_1_Year", "The deceased was pregnant between 42 days and 1 year.");
+                        AddPostcoordination(_certificate.UCComputed.UC.GetFirstCondition(), "MaternalWithin_42_Days");
                         return;
                     }
                     else if (_addCodes.ContainsKey("DeathFromAnyObstetricCauseOccurringMoreThan42Days"))
@@ -603,11 +583,46 @@
                 else
                 {
                     // Any other TimeFromPregnancy value, for example 3, selects from
-                    // PregnancyCondition with no report lines.
-                    Dictionary<Field, Dictionary<Condition, HashSet<string>>> newField = InitFieldsWithCondition("PregnancyCondition", "newUCOD");
-                    Select(_certificate.Part1, _certificate.UCComputed, "UCOD", "newUCOD", newField, SelectOrder.Priority, new RuleLogger());
+                    // PregnancyCondition, as 1B.2B does.
+                    RecodeOutsideMaternalPeriods();
                     return;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Recodes the cause when the time from pregnancy fits none of the periods that have their
+        /// own set. The report sentence only says which periods do not apply, because the remaining
+        /// values are not interpreted any further here.
+        /// </summary>
+        private void RecodeOutsideMaternalPeriods()
+        {
+            RecodeWithReportedMaternalCondition("PregnancyCondition", "The time from pregnancy is neither within 42 days nor between 42 days and 1 year.");
+        }
+
+
+        /// <summary>
+        /// Selects a reported condition of the given set by priority into the computed cause, and
+        /// explains the recode in the short and full reports. The period sentence opens the report
+        /// line. When no reported condition belongs to the set, no report line is written.
+        /// Post-coordination is left to the caller, because not every period needs it.
+        /// </summary>
+        private void RecodeWithReportedMaternalCondition(string set, string period)
+        {
+            // Read before Select, which may overwrite the computed cause.
+            Boolean isReported = AnyP1P2Set(set);
+
+            // A new RuleLogger is passed on each call rather than an entry of _ruleLogger.
+            Dictionary<Field, Dictionary<Condition, HashSet<string>>> newField = InitFieldsWithCondition(set, "newUCOD");
+            Select(_certificate.Part1, _certificate.UCComputed, "UCOD", "newUCOD", newField, SelectOrder.Priority, new RuleLogger());
+
+            if (isReported)
+            {
+                // Built after Select, so it shows the code just chosen.
+                string line = $"{period} The TUC was recoded with a condition reported on the certificate - {_certificate.UCComputed.UC.GetFirstConcept().TheCode()}";
+                _certificate.UCComputed.ReportShort = _certificate.UCComputed.ReportShort.AddNextLine(line);
+                _certificate.UCComputed.ReportFull = _certificate.UCComputed.ReportFull.AddNextLine(line);
             }
         }
     }
